The channel label table sizes its column by guessing. It always takes 16 off the panel width for a vertical scroll bar, whether that bar takes up space, floats over the content or is hidden, and it ignores the gap the table puts between cells. The column therefore either stops short of the right edge or runs past it, so a panel that is wide enough still scrolls sideways by a few points. The column should fill exactly the width that is visible, and follow it when scroll bars appear, disappear or change style without a resize. The 1024 minimum stays.

The column width is decided in one place today, the `SetFrameSize` override. It takes the panel's new width, subtracts a literal 16 for the vertical scroll bar, and uses the result if it is above `MIN_WIDTH`, which is 1024. Nothing asks the scroll view how much room it really offers, so the figure is only right when a scroll bar of exactly that thickness is occupying space.

That assumption is weak on macOS. The scroll view is created with `AutohidesScrollers` set, so a short list shows no vertical scroller at all. With the overlay style the scroller floats over the content and takes no width even while it is showing. Only the legacy style with a visible scroller actually narrows the content area.

There is a second error in the same sum. The table has an `IntercellSpacing` of 12 by 7, and AppKit's table view adds the horizontal spacing to each column's own width when it works out how wide it is. A single column of width w therefore makes a table of about w plus 12. The current calculation never accounts for that.

Take a panel 1200 wide. The present line gives 1184 in every case. With overlay or hidden scrollers the visible width is 1200 and the table comes to 1196, leaving a strip of 4. With a legacy scroller 16 wide the visible width is 1184, the table is still 1196, and it overflows by 12, so a horizontal scroller turns up on a panel that has plenty of room.

Starting from the visible width and taking off the spacing fixes both. At 1200 visible the column becomes 1188 and the table fills 1200. At 1184 visible it becomes 1172 and the table fills 1184. A panel 800 wide gives 784 under the old sum and 788 or 772 under the new one, all below 1024, so the column stays at the minimum and the table scrolls horizontally as it should.

The tempting small fix is to keep `SetFrameSize` and swap the 16 for a computed scroller thickness. I don't want that, because the width also depends on whether the scroller is showing, and that changes when rows are added or removed, with no resize of the panel. Reading the content view's frame inside `SetFrameSize` is no better: the scroll view is attached by constraints, so at that moment it has probably not been laid out for the new size and the reading would be one step stale.

The object that knows the answer is the scroll view's clip view. Its frame is what remains after the scroll view has placed its scrollers, so it changes on a resize, when a scroller comes or goes, and when the user switches scroller style. Observing `NSView.FrameChangedNotification` on `m_scrollView.ContentView` covers all three with one mechanism, and the `SetFrameSize` override has no work left. Callers that resize the panel simply reach the inherited method.

An observer brings a lifetime question the override did not have. The notification center holds the registration, the registration holds the callback, and the callback holds the panel. If I registered in the constructor, a panel that was dropped without an explicit dispose could never be collected. So I tie it to `ViewDidMoveToWindow`: register when there is a window, unregister when there is none. Moving straight from one window to another reports a non-null window twice, so starting always stops any earlier registration first.

Layout may already have happened by the time the panel enters a window, and no notification will repeat it. Starting therefore also computes the width at once, and clears the remembered width so that this first pass always reaches the table. The consequence is that the column is not sized while the panel is outside a window, which is harmless because nothing is on screen then.

Setting the column width from inside a frame notification can trigger another one, since a wider or narrower table may make the horizontal scroller appear or vanish. I remember the last applied width and return early if it is unchanged, which also saves work when only the height changed. The value has to be recorded before it is assigned: a nested notification then compares against the current figure, and its newer result is not overwritten when the outer call finishes.

I also want to be sure this settles. Row height is fixed at 33, so the column width does not alter the content height and cannot itself call for a vertical scroller. When the visible width is at least 1036 the table is exactly as wide as the clip view and needs no horizontal scroller; below that the column sits at 1024 and needs one. For a given visible width there is one answer, so the widths should not chase each other.

The spacing now matters in two places, the table's setup and the width sum, so it becomes one shared constant. `ColumnAutoresizingStyle` stays at `None`, because the panel must remain the only thing that sets the width. On disposal the observer has to go before the table and scroll view do, so it is stopped ahead of `m_disposables` instead of being put inside it. Stopping is safe to repeat, because it returns when there is no registration.

Neither user of the panel has to change. `ChannelLabelsViewportMemberView` and `VehicleDetailsPropertiesView` both just construct it with a channels collection and a flag, and the constructor keeps its signature. What they get differently is the column width itself. One thing to check on a running system is the newer inset table style, which may add padding of its own beyond the intercell spacing; whether `DataTableView` ends up with that style I can't say for certain.

A test should host the panel in a window and compare the column with the clip view's width: 1188 for 1200 visible, 1024 for 800 visible, and 1024 at exactly 1036 visible, with 1025 one point wider. It should then add enough rows under the legacy style to bring up the vertical scroller and see the column shrink with no resize. Finally, it should remove the panel from its window, put it back at another size, and confirm that the column follows and that disposing twice does no harm.

@@ -3,9 +3,12 @@
  * ChannelLabelInformationView per row, inside a scroll view pinned to all four edges of the panel.
  * The constructor creates the table and the scroll view first. It then makes the table the scroll
  * view's document and lays it out, so those later steps depend on both fields already being set.
- * Each resize recomputes the table's column width from the panel width, never going below
- * MIN_WIDTH. The table and scroll view are registered in one CompositeDisposable and released
- * together when the panel is disposed.
+ * While the panel is in a window it observes the frame of the scroll view's clip view, which is the
+ * area left over once the scrollers have taken their space. Each change recomputes the table's
+ * column width from that visible width, never going below MIN_WIDTH, so the column follows resizes
+ * as well as scrollers that appear, disappear or change style. The table and scroll view are
+ * registered in one CompositeDisposable and released together when the panel is disposed, after the
+ * observer has been removed.
  */
 using System.Reactive.Disposables;
 using CoreGraphics;
@@ -24,13 +27,24 @@
     {
         private DataTableView<ChannelLabelInformationViewModel> m_listView;
         /// <summary>
-        /// Holds the table and the scroll view so Dispose can release both as one unit.
+        /// Holds the table and the scroll view so Dispose can release both as one unit. The visible
+        /// width observer is kept apart, because it has to stop before either of them is released.
         /// </summary>
         private readonly CompositeDisposable m_disposables;
         private IViewLocator m_viewLocator;
         private readonly ISynchronizedCollection<ChannelLabelInformationViewModel> m_channelLabelInformationViewModels;
         private ThemedScrollView m_scrollView;
         /// <summary>
+        /// Registration for frame changes of the scroll view's clip view. Set only while the panel
+        /// is in a window, null otherwise.
+        /// </summary>
+        private NSObject m_visibleWidthObserver;
+        /// <summary>
+        /// The width last given to the column, so a change of height alone does not lay the table
+        /// out again.
+        /// </summary>
+        private nfloat m_appliedColumnWidth;
+        /// <summary>
         /// Passed unchanged to every row view that GetViewForModel creates.
         /// </summary>
         private readonly bool invertNegatives;
@@ -39,6 +53,11 @@
         /// shrinking the column.
         /// </summary>
         private static readonly nfloat MIN_WIDTH = 1024;
+        /// <summary>
+        /// Gaps between the table's cells. The table adds the horizontal gap to the column's own
+        /// width, so it has to come off the visible width before the column is sized.
+        /// </summary>
+        private static readonly CGSize CELL_SPACING = new CGSize(12, 7);
         
         public ChannelLabelPanel(ISynchronizedCollection<ChannelLabelInformationViewModel> channelLabelInformationVMs, bool invertNegatives)
         {
@@ -78,8 +97,9 @@
                 RowHeight = 33,
                 TargetColumnCount = 1,
                 
+                // UpdateColumnWidth is the only place that sizes the column.
                 ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.None,
-                IntercellSpacing = new CGSize(12, 7)
+                IntercellSpacing = CELL_SPACING
             };
             
             m_disposables.Add(m_listView);
@@ -91,6 +111,8 @@
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 
+                // The vertical scroller comes and goes with the number of rows, so the visible
+                // width can change without a resize of the panel.
                 AutohidesScrollers = true,
                 
                 DrawsBackground = false,
@@ -98,6 +120,9 @@
                 HasHorizontalScroller = true,
                 HasVerticalScroller = true
             };
+            
+            // StartTrackingVisibleWidth relies on the clip view announcing its frame changes.
+            m_scrollView.ContentView.PostsFrameChangedNotifications = true;
             
             m_disposables.Add(m_scrollView);
         }
@@ -127,14 +152,61 @@
             return new ChannelLabelInformationView(model, this.invertNegatives);
         }
 
-        public override void SetFrameSize(CGSize newSize)
-        {
-            var maxPossibleFrameSizeForScroll = newSize.Width - 16; // 16 width of vertical scrollbar
-
-            // Example: a width of 800 gives 784, which is below 1024, so the column stays at 1024
-            // and the table scrolls horizontally. A width of 1200 gives 1184, which is used as is.
-            m_listView.ColumnWidth = maxPossibleFrameSizeForScroll > MIN_WIDTH ? maxPossibleFrameSizeForScroll : MIN_WIDTH;
-            base.SetFrameSize(newSize);
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // The notification center keeps the observer alive, and through it this panel. Tying
+            // the registration to the window lets a panel that was merely removed be collected.
+            if (Window != null)
+                StartTrackingVisibleWidth();
+            else
+                StopTrackingVisibleWidth();
+        }
+
+        private void StartTrackingVisibleWidth()
+        {
+            // A move straight from one window to another arrives here twice in a row.
+            StopTrackingVisibleWidth();
+
+            m_visibleWidthObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSView.FrameChangedNotification, OnVisibleFrameChanged, m_scrollView.ContentView);
+
+            // Layout done before this point is not announced again, so the width is applied once
+            // here. Zero never equals a computed width, which makes this pass reach the table.
+            m_appliedColumnWidth = 0;
+            UpdateColumnWidth();
+        }
+
+        private void StopTrackingVisibleWidth()
+        {
+            if (m_visibleWidthObserver == null)
+                return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(m_visibleWidthObserver);
+            m_visibleWidthObserver = null;
+        }
+
+        private void OnVisibleFrameChanged(NSNotification notification)
+        {
+            UpdateColumnWidth();
+        }
+
+        private void UpdateColumnWidth()
+        {
+            var availableWidth = m_scrollView.ContentView.Frame.Width - CELL_SPACING.Width;
+
+            // Example: a visible width of 800 gives 788, which is below 1024, so the column stays at
+            // 1024 and the table scrolls horizontally. A visible width of 1200 gives 1188, which
+            // fills the visible area together with the cell spacing.
+            var columnWidth = availableWidth > MIN_WIDTH ? availableWidth : MIN_WIDTH;
+            if (columnWidth == m_appliedColumnWidth)
+                return;
+
+            // Sizing the column can show or hide a scroller and so call this method again. The
+            // width is recorded first, so the nested call compares against the current value.
+            m_appliedColumnWidth = columnWidth;
+            m_listView.ColumnWidth = columnWidth;
         }
 
         #region Disposing
@@ -142,6 +214,9 @@
         {
             if (disposing)
             {
+                // Stopped first, so no frame change reaches a table that is already released.
+                StopTrackingVisibleWidth();
+
                 // Releases the table and the scroll view only on an explicit dispose, not during
                 // finalization.
                 m_disposables.Dispose();
